The code-behind of the repository browser control repeats itself in several places, which makes the right-click and column logic hard to read and easy to break. Showing or hiding a file list column repeats the same column lookup over and over. The Shift-key test appears twice. Focusing a tree item on right-click is written out twice. The two file list right-click handlers prepare the menu the same way. The aim is to collapse each of these into one place. Behaviour must not change at all, for callers or on screen.

The control's job is a folder tree plus a file list, and most of its own logic is about two things: the file list's columns and the context menus shown on right-click. Both areas are written longhand, with the same expression or block repeated in several places. Nothing is broken, but a reader has to compare near-identical lines to be sure they really do the same thing. A future fix made to one copy could easily miss the others.

ShowColumn is the worst case. The expression that fetches a column, `((FileView.View as GridView).Columns[(int)fileViewColumnName])`, appears six times in about fifteen lines. Each use repeats the `as` cast and the enum-to-index conversion. The condition `(((...).Width > 0))` is wrapped in enough parentheses that it is hard to see it is a plain comparison. I want to fetch the column once into a local `GridViewColumn` and work on that. I also want a small private accessor, `GetFileViewColumn`, so the mapping from FileViewColumnName to a GridView column index lives in one spot. The enum's doc comment already says its values are column indices, so keeping the cast inside that accessor matches the existing contract.

In the show branch, a ContainsKey test followed by an indexer read becomes a single TryGetValue. It feeds a conditional that picks either the remembered width or Double.NaN, which is the same choice the two branches make today. In the hide branch the order stays exactly as it is. First the header template is cleared. Then the current width is saved only when it is greater than zero. Finally the width is set to 0. The existing comment about disabling sorting on hidden headers stays with the line it explains.

A worked example confirms the column logic is unchanged. Suppose the Modified column is 120 wide. Calling ShowColumn(Modified, false) clears its header template, saves 120 because 120 > 0, and sets the width to 0. Calling it again while hidden finds 0 > 0 false, so the saved 120 is kept and the width stays 0. ShowColumn(Modified, true) then finds 120 in the map and sets the width to 120. For a column that was auto-sized, the width is Double.NaN, and NaN > 0 is false. Hiding it therefore saves nothing, and showing it later falls back to NaN, which again lets the GridView size it. Old and new code give the same result in every one of these cases, because they perform the same comparisons in the same order.

The Shift-key test, `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)`, is written out in full in both SetTreeViewVisibility and setFileViewContenxtMenuVisibility. I am moving it into a private static IsShiftKeyDown. SetTreeViewVisibility then becomes a single conditional assignment that sets mnuMaintenance to Visible or Collapsed, instead of a local variable plus an if/else. The file view method keeps its local `showMaintainesRows`, now read from the helper. That method has no rules yet and computes the flag without using it. It is clearly the intended home for file-menu item visibility, so I keep it and its dead local as they are. Deleting it is not this refactor's business.

The two tree item handlers share a four-line block. It takes the sender as a TreeViewItem and, if it is one, focuses it and marks the event handled. I am extracting that into FocusTreeViewItem, which takes the sender and a RoutedEventArgs. It is static because it only touches its arguments. The mouse-down handler still calls SetTreeViewVisibility first and then focuses, so the menu setup happens before focus moves, exactly as now. The existing doc comment on that handler still describes it accurately.

The mouse-up handler tests whether TreeContextMenu's Visibility is Hidden or Collapsed. Visibility has exactly three values, Visible, Hidden and Collapsed, so that test is the same as "not Visible". I am writing it that way, which reads as one idea instead of two comparisons. The old handler took `sender as TreeViewItem` before the visibility test. That cast has no side effects, so moving it into the helper, after the test, changes nothing observable. As an example, with the tree menu Visible, a right-button release leaves focus alone and the event unhandled, both before and after. With the menu Hidden, because SetTreeViewVisibility found no visible items on the press, a release over a TreeViewItem focuses it and sets Handled, again both before and after.

On the file side, FileViewItem_MouseRightButtonDown and FileView_MouseRightButtonDown both call setFileViewContenxtMenuVisibility and then ShowOrHideContextMenu on FileView.ContextMenu. I am joining those two steps into PrepareFileViewContextMenu, which takes a MouseEventArgs. MouseButtonEventArgs derives from it, so both handlers can pass their argument straight through. The item handler still sets Handled afterwards. The list handler, which the comment says is not attached to anything, still leaves it unset. Keeping the comment on that handler matters, because it explains why the handler exists.

I considered merging the two file handlers completely and passing a flag for Handled. That would be harder to read than two three-line handlers, and it would blur the reason one of them marks the event handled and the other does not. I also looked at the six event accessor pairs. C# gives no tidy way to share the AddHandler and RemoveHandler bodies across routed events, and reformatting their indentation would not remove any duplication. I leave them alone.

ShowOrHideContextMenu ends with an if/else that assigns Visible or Hidden. A single conditional assignment says the same thing more directly. The loop that finds a visible item stays as it is, including its `MenuItem` cast in the foreach. Changing that cast to skip non-MenuItem entries such as separators would change behaviour, and that is not what this task is for. A null menu is still ignored, and a menu whose items are all collapsed still becomes Hidden.

The constructor adds the three file menu items with three near-identical calls. A loop over an array of mnuCheckInFiles, mnuUndoCheckoutFiles and mnuDocumentProperties, in that order, keeps the menu order identical. The constructor's doc comment, which says the items already exist because they are field initialisers, stays true.

Nothing public or internal changes shape. ShowColumn keeps its signature. The three menu item fields stay internal and keep their names; other code probably relies on them, since the command view controller sets their Command and initialises their menu entries. The event accessors, dependency properties and initialize overloads are untouched. Every new member is private. The new code calls only members that already exist in the file, such as Keyboard, TreeContextMenu and FileView, or types from namespaces the file already imports: GridViewColumn in System.Windows.Controls and Dictionary.TryGetValue in System.Collections.Generic. No new using directive is needed.

For tests, the column behaviour is the part most worth pinning down. Hide a column with a positive width, then show it, and assert the width comes back. Hide it twice and assert the first width survives. Show a column that was never hidden and assert its width is NaN. Also assert that hiding clears HeaderTemplate. For the menus, a check that a context menu with only collapsed items ends up Hidden, and that one with a visible item ends up Visible, covers ShowOrHideContextMenu. The Shift-dependent maintenance item is harder to automate because it reads the real keyboard state, so I will check it by hand in the running control.

@@ -60,9 +60,9 @@
 		public RepoView() {
 			InitializeComponent();
 			FileView.ContextMenu = new ContextMenu();
-			FileView.ContextMenu.Items.Add(mnuCheckInFiles);
-			FileView.ContextMenu.Items.Add(mnuUndoCheckoutFiles);
-			FileView.ContextMenu.Items.Add(mnuDocumentProperties);
+			foreach (MenuItem item in new MenuItem[] { mnuCheckInFiles, mnuUndoCheckoutFiles, mnuDocumentProperties }) {
+				FileView.ContextMenu.Items.Add(item);
+			}
 
 			if (DesignerProperties.GetIsInDesignMode(this)) {
 				return;
@@ -154,21 +154,26 @@
 		/// the earlier width.
 		/// </summary>
 		public void ShowColumn(FileViewColumnName fileViewColumnName, bool show) {
+			GridViewColumn column = GetFileViewColumn(fileViewColumnName);
 			if (show) {
-				if (fileViewLastColumnWidthMap.ContainsKey(fileViewColumnName)) {
-					((FileView.View as GridView).Columns[(int)fileViewColumnName]).Width = fileViewLastColumnWidthMap[fileViewColumnName];
-				} else {
-					((FileView.View as GridView).Columns[(int)fileViewColumnName]).Width = Double.NaN;
-				}
+				double lastWidth;
+				column.Width = fileViewLastColumnWidthMap.TryGetValue(fileViewColumnName, out lastWidth) ? lastWidth : Double.NaN;
 			} else {
 				// Explicitly disable sorting when hiding a column, since clicking the invisible 
 				// header is very easy to do.
-				((FileView.View as GridView).Columns[(int)fileViewColumnName]).HeaderTemplate = null;
-				if ((((FileView.View as GridView).Columns[(int)fileViewColumnName]).Width > 0)) {
-					fileViewLastColumnWidthMap[fileViewColumnName] = ((FileView.View as GridView).Columns[(int)fileViewColumnName]).Width;
-				}				
-				((FileView.View as GridView).Columns[(int)fileViewColumnName]).Width = 0;
-			}			
+				column.HeaderTemplate = null;
+				if (column.Width > 0) {
+					fileViewLastColumnWidthMap[fileViewColumnName] = column.Width;
+				}
+				column.Width = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file list's GridView column whose index is the enum value.
+		/// </summary>
+		private GridViewColumn GetFileViewColumn(FileViewColumnName fileViewColumnName) {
+			return (FileView.View as GridView).Columns[(int)fileViewColumnName];
 		}
 
 		internal MenuItem mnuCheckInFiles = new MenuItem();
@@ -206,25 +211,28 @@
 		/// </summary>
 		private void TreeViewItem_MouseRightButtonDown(object sender, MouseEventArgs e) {
 			SetTreeViewVisibility(e);
-			var w = sender as TreeViewItem;
-			if (w!=null) {
-				w.Focus();
+			FocusTreeViewItem(sender, e);
+		}
+
+		/// <summary>
+		/// On release the item is focused only while the tree context menu is hidden or collapsed.
+		/// </summary>
+		private void TreeViewItem_MouseRightButtonUp(object sender, MouseEventArgs e) {
+			if (TreeContextMenu.Visibility != Visibility.Visible) {
+				FocusTreeViewItem(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the sender when it is a tree item and marks the event handled; any other sender
+		/// leaves focus and the event untouched.
+		/// </summary>
+		private static void FocusTreeViewItem(object sender, RoutedEventArgs e) {
+			var item = sender as TreeViewItem;
+			if (item != null) {
+				item.Focus();
 				e.Handled = true;
 			}
-		}
-
-		/// <summary>
-		/// On release the item is focused only while the tree context menu is hidden or collapsed.
-		/// </summary>
-		private void TreeViewItem_MouseRightButtonUp(object sender, MouseEventArgs e) {
-			var w = sender as TreeViewItem;
-			if (TreeContextMenu.Visibility == Visibility.Hidden ||
-				TreeContextMenu.Visibility == Visibility.Collapsed) {
-					if (w != null) {
-						w.Focus();
-						e.Handled = true;
-					}
-				}
 		}
 
 		/// <summary>
@@ -232,12 +240,7 @@
 		/// then shown or hidden depending on whether any item remains visible.
 		/// </summary>
 		private void SetTreeViewVisibility(RoutedEventArgs e) {
-			bool showMaintainesRows = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
-			if (showMaintainesRows) {
-				mnuMaintenance.Visibility = Visibility.Visible;
-			} else {
-				mnuMaintenance.Visibility = Visibility.Collapsed;
-			}
+			mnuMaintenance.Visibility = IsShiftKeyDown() ? Visibility.Visible : Visibility.Collapsed;
 
 			ShowOrHideContextMenu(TreeContextMenu);
 		}
@@ -246,19 +249,32 @@
 		/// Marked handled so the press does not bubble further once the file menu has been set up.
 		/// </summary>
 		private void FileViewItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+			PrepareFileViewContextMenu(e);
+			e.Handled = true;
+		}
+
+		// Haven't attached this method to anything, but we'd just use this if we decide to show the context menu the first time only within the same repository.
+		private void FileView_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {			
+			PrepareFileViewContextMenu(e);
+		}
+
+		/// <summary>
+		/// Applies the file menu item rules, then shows or hides the file list's context menu.
+		/// </summary>
+		private void PrepareFileViewContextMenu(MouseEventArgs e) {
 			setFileViewContenxtMenuVisibility(e);
 			ShowOrHideContextMenu(FileView.ContextMenu);
-			e.Handled = true;
-		}
-
-		// Haven't attached this method to anything, but we'd just use this if we decide to show the context menu the first time only within the same repository.
-		private void FileView_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {			
-			setFileViewContenxtMenuVisibility(e);
-			ShowOrHideContextMenu(FileView.ContextMenu);
 		}
 
 		private void setFileViewContenxtMenuVisibility(MouseEventArgs e) {
-			bool showMaintainesRows = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+			bool showMaintainesRows = IsShiftKeyDown();
+		}
+
+		/// <summary>
+		/// True while either Shift key is held down.
+		/// </summary>
+		private static bool IsShiftKeyDown() {
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 		}
 
 		/// <summary>
@@ -277,11 +293,7 @@
 				}
 			}
 
-			if (hasVisibleMenuItems) {
-				contextMenu.Visibility = Visibility.Visible;
-			} else {
-				contextMenu.Visibility = Visibility.Hidden;
-			}
+			contextMenu.Visibility = hasVisibleMenuItems ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		/// <summary>
